Sizes of typed parameter descriptors are incomplete. A derived type always reports a bit size of 0, so any struct that contains one comes out too small. An array can only be sized when its elements are a plain simple type name, so arrays of enums, structs or sized strings also report 0 or too little. On top of that, every descriptor kind must be listed in one central size routine, and a kind left out of it silently reports 0. Each kind should work out its own size, and derived types and arrays over any kind of element should report their real size. Existing construction paths must keep their current results.

Today the base class's BitSize getter is one long chain of runtime type checks. It tests for DatatypeDescriptorSimple, DatatypeDescriptorEnum, DatatypeDescriptorStruct and DatatypeDescriptorArray in turn, casts `this` to the matching kind, and computes a size from that kind's fields. The class summary admits the weakness outright: a new subclass needs its own branch there or it reports a size of 0. DatatypeDescriptorDerived already falls into that gap. The closing comment of the getter says a derived descriptor matches none of the branches and reports 0, and the derived class's XML comment repeats it.

The array branch has a second gap. It multiplies SizeOfSimpleType(dda.ArrayDatatype) by Length, and its comment warns that ArrayDatatype must be a simple type name because any other name sizes to 0. So an array of enums, of structs, or of STRING elements that carry a size multiplier cannot be described with a correct size. For STRING the width is a single character, so the result is too small rather than zero.

These gaps matter because struct sizes are sums. The struct branch adds up dd.BitSize over varDeclaration, and the struct's XmlDatatypeDescription writes that total as its bitSize attribute. One derived member, or one array of structs, makes the whole enclosing struct report too few bits, and nothing signals the error.

I want the size rule to sit with each kind. The base keeps the BitSize property and its cache exactly as callers use them: the property, its return type and the "0 means not yet computed" behaviour stay the same. Inside the getter, when the cache is 0, it calls a protected virtual ComputeBitSize and stores the result. The base implementation returns 0, so any subclass elsewhere in the program that does not override it behaves exactly as it does today. I considered making it abstract, which would force every kind to decide. But the base is public and may have subclasses outside this file, and an abstract member would stop them from compiling. A virtual member with the old default is the compatible choice.

Each existing kind then carries its old branch as an override, unchanged in meaning. Simple returns SizeOfSimpleType(datatypeID) times SizeMultiplier. The old code read the private `_datatypeID` field, and the public `datatypeID` property returns that same field, so nothing changes. Enum returns SizeOfSimpleType(SimpleDatatype). Struct sums the member BitSize values over varDeclaration and keeps the note that a null array makes the foreach throw. Moving the code gives the same numbers for every descriptor built today. For example, a STRING simple descriptor with multiplier "10" still gives 8 × 10 = 80, and an enum over USINT still gives 8.

Derived types need something to derive from. DatatypeDescriptorDerived today takes only a datatypeID and has no link to a base type, so there is nothing to compute from. I am adding a second constructor that also takes a base descriptor, and exposing it read-only as BaseDescriptor. The existing one-argument constructor chains to it with null, so current callers get a derived descriptor with no base. Its override returns the base descriptor's BitSize when one is present and 0 otherwise. Without a base the result is still 0, as today. With one, a derived type over a UDINT simple descriptor reports 32 instead of 0. A struct holding that derived member next to an INT then reports 48 instead of 16.

For arrays I am adding an optional element descriptor instead of changing what ArrayDatatype means. The existing constructor takes the element type as a name, and the design-information code in DirectDesignInformation.cs builds arrays that way from a subrange's simple type. That path must keep producing the same sizes. The new overload takes a DatatypeDescriptor for the element plus the two limits. It chains to the existing constructor, passing the element's datatypeID as arrayDatatype, so ArrayDatatype stays meaningful: "STRING" for a string element, or the struct's ID such as "S_Position" for a struct element. It then keeps the descriptor, which is exposed read-only as ElementDescriptor. The override uses the element descriptor's BitSize when one is present and falls back to SizeOfSimpleType(ArrayDatatype) otherwise, and multiplies by Length in both cases.

An example with values: an array from 0 to 3 of a STRING simple descriptor with multiplier "10". Built with the name-only constructor, the size is 8 × 4 = 32, which is still what that constructor gives. Built with the element-descriptor overload, the element is 80 bits and the array is 80 × 4 = 320. A BOOL array from 0 to 15 built by name still gives 1 × 16 = 16.

Edge cases. Passing null as the element descriptor to the new array overload fails when the constructor initializer reads `elementDescriptor.datatypeID`, so it throws a NullReferenceException. I document that the argument must not be null. A quiet fallback to the name path would have no name to use. Adding a second four-argument constructor does not create an overload ambiguity for existing calls, because they pass a string such as `simpleType.Name` and not a null literal. Likewise, the one-argument derived constructor is still the only one-argument overload.

Caching stays exactly as it is. A kind whose size works out to 0 is recomputed on every read, as the bitSize field's comment already says. Nested descriptors cache their own sizes through their own BitSize. A struct or array therefore recomputes only its own arithmetic and reuses the cached element and member sizes. A descriptor that, directly or through a chain, names itself as its base or element would recurse without end. The trees are built from a type list with unique IDs, so that probably cannot happen. I am not adding a cycle guard for a case the builders cannot produce.

Comments that the change makes false need fixing. The class summary no longer holds, because a new kind now overrides ComputeBitSize instead of adding a branch. The derived XML comment claimed the returned size is always 0, which is now true only when there is no base. The array's warning that only simple type names size correctly now applies only when no element descriptor is given. The getter's per-kind comments move into the overrides with their examples.

The XML output does not change. Derived still writes a bare element, array still writes an empty element, and simple, enum and struct write the same text. Only the bitSize values on enclosing structs and the returned sizes can differ, and only for descriptors built with the new constructors. This keeps whatever consumes the description unaffected for all existing data.

Tests should pin down the unchanged cases and the new ones. The existing expectations of 64, 32 and 48 for the runtime wrapper's descriptors must still pass. A derived descriptor without a base must report 0, and one over a UDINT must report 32. A struct holding that derived member and an INT should report 48 both from BitSize and from XmlDatatypeDescription's return value, with bitSize="48" in the output. An array from 0 to 3 over a STRING descriptor with multiplier "10" should report 320 and have ArrayDatatype "STRING", while the name-only STRING array over the same limits still reports 32. An array over a struct descriptor should report the struct's size times the length.

@@ -15,8 +15,8 @@
 namespace JaldeMex.DtmGuiLibrary
 {
     /// <summary>
-    /// BitSize tells the concrete kinds apart by runtime type checks, so a new subclass needs its
-    /// own branch there or it reports a size of 0.
+    /// BitSize caches the value that ComputeBitSize works out; every concrete kind overrides
+    /// ComputeBitSize with its own rule, and a new subclass that does not reports a size of 0.
     /// </summary>
     public abstract class DatatypeDescriptor
     {
@@ -97,46 +97,20 @@
             {
                 if (this.bitSize == 0) // sonst wird gecachte bitSize zurückgegeben
                 {
-                    // Simple: element width times SizeMultiplier, e.g. STRING with multiplier 10
-                    // gives 8 * 10 = 80 bits; an unknown type ID gives 0 whatever the multiplier.
-                    if (this is DatatypeDescriptorSimple)
-                    {
-                        DatatypeDescriptorSimple dds = (DatatypeDescriptorSimple)this;
-                        this.bitSize = DatatypeDescriptor.SizeOfSimpleType(this._datatypeID);
-                        this.bitSize *= dds.SizeMultiplier;
-                    }
-                    else if (this is DatatypeDescriptorEnum)
-                    {
-                        // Enum: the width of its underlying simple type, e.g. an enum over USINT
-                        // is 8 bits.
-                        DatatypeDescriptorEnum dde = (DatatypeDescriptorEnum)this;
-                        this.bitSize = DatatypeDescriptor.SizeOfSimpleType(dde.SimpleDatatype);
-                    }
-                    else if (this is DatatypeDescriptorStruct)
-                    {
-                        // Struct: sum of member sizes, each computed and cached by the member's
-                        // own BitSize, recursing through nested structs; varDeclaration must not
-                        // be null or the foreach throws.
-                        DatatypeDescriptorStruct ddst = (DatatypeDescriptorStruct)this;
-                        foreach (DatatypeDescriptor dd in ddst.varDeclaration)
-                        {
-                            this.bitSize += dd.BitSize;
-                        }
-                    }
-                    else if (this is DatatypeDescriptorArray)
-                    {
-                        // Array: element width times Length, e.g. BOOL from 0 to 15 gives 1 * 16 =
-                        // 16 bits; ArrayDatatype must be a simple type name, since any other name
-                        // sizes to 0.
-                        DatatypeDescriptorArray dda = (DatatypeDescriptorArray)this;
-                        this.bitSize = DatatypeDescriptor.SizeOfSimpleType(dda.ArrayDatatype);
-                        this.bitSize *= dda.Length;
-                    }
+                    this.bitSize = this.ComputeBitSize();
                 }
 
-                // A derived descriptor matches none of the branches above and reports 0.
                 return this.bitSize;
             }
+        }
+
+        /// <summary>
+        /// Works out the size of this descriptor in bits; BitSize calls it while no non-zero size
+        /// is cached. Each concrete kind overrides it with its own rule; this default gives 0.
+        /// </summary>
+        protected virtual int ComputeBitSize()
+        {
+            return 0;
         }
 
         public DatatypeDescriptor(string datatypeID, string simpleTypeName)
@@ -201,6 +175,15 @@
             {
                 this._sizeMultiplier = 1;
             }
+        }
+
+        /// <summary>
+        /// Element width times SizeMultiplier, e.g. STRING with multiplier 10 gives 8 * 10 = 80
+        /// bits; an unknown type ID gives 0 whatever the multiplier.
+        /// </summary>
+        protected override int ComputeBitSize()
+        {
+            return DatatypeDescriptor.SizeOfSimpleType(this.datatypeID) * this.SizeMultiplier;
         }
 
         #region Xml methods
@@ -244,17 +227,48 @@
 
     public class DatatypeDescriptorDerived : DatatypeDescriptor
     {
+        /// <summary>
+        /// Descriptor of the type this one derives from; null when none was given.
+        /// </summary>
+        private DatatypeDescriptor _baseDescriptor;
+
+        public DatatypeDescriptor BaseDescriptor
+        {
+            get { return _baseDescriptor; }
+        }
+
         public DatatypeDescriptorDerived(string datatypeID)
+            : this(datatypeID, null)
+        {
+
+        }
+
+        /// <summary>
+        /// baseDescriptor gives the size of the derived type; null leaves the size at 0.
+        /// </summary>
+        public DatatypeDescriptorDerived(string datatypeID, DatatypeDescriptor baseDescriptor)
             : base(datatypeID, "Derived")
         {
-
+            this._baseDescriptor = baseDescriptor;
+        }
+
+        /// <summary>
+        /// The size of the base type, e.g. a type derived from UDINT is 32 bits; 0 without a base.
+        /// </summary>
+        protected override int ComputeBitSize()
+        {
+            if (this._baseDescriptor != null)
+            {
+                return this._baseDescriptor.BitSize;
+            }
+            return 0;
         }
 
         #region Xml methods
 
         /// <summary>
-        /// Writes a bare element and ignores name; the returned BitSize is 0 because BitSize has no
-        /// branch for this kind.
+        /// Writes a bare element and ignores name; the returned BitSize is the base type's size, or
+        /// 0 when no base descriptor was given.
         /// </summary>
         public override int XmlDatatypeDescription(StringBuilder sb, string name)
         {
@@ -328,6 +342,14 @@
                 this.sizeMultiplier = 1;
             }
 
+        }
+
+        /// <summary>
+        /// The width of the underlying simple type, e.g. an enum over USINT is 8 bits.
+        /// </summary>
+        protected override int ComputeBitSize()
+        {
+            return DatatypeDescriptor.SizeOfSimpleType(this.SimpleDatatype);
         }
 
         #region Xml methods
@@ -381,6 +403,20 @@
             this._varDeclaration = varDeclaration;
         }
 
+        /// <summary>
+        /// Sum of member sizes, each computed and cached by the member's own BitSize, recursing
+        /// through nested structs; varDeclaration must not be null or the foreach throws.
+        /// </summary>
+        protected override int ComputeBitSize()
+        {
+            int sum = 0;
+            foreach (DatatypeDescriptor dd in this._varDeclaration)
+            {
+                sum += dd.BitSize;
+            }
+            return sum;
+        }
+
         #region Xml methods
 
         /// <summary>
@@ -451,6 +487,48 @@
             this._upperLimit = (int)upperLimit;
         }
 
+        /// <summary>
+        /// Descriptor of the element type for arrays over any kind of element; null when the array
+        /// was built from a type name only.
+        /// </summary>
+        private DatatypeDescriptor _elementDescriptor;
+
+        public DatatypeDescriptor ElementDescriptor
+        {
+            get { return _elementDescriptor; }
+        }
+
+        /// <summary>
+        /// Builds an array over any kind of element, e.g. enums, structs or sized strings;
+        /// ArrayDatatype takes the element's datatypeID. elementDescriptor must not be null.
+        /// </summary>
+        public DatatypeDescriptorArray(string datatypeID, DatatypeDescriptor elementDescriptor, long lowerLimit, long upperLimit)
+            : this(datatypeID, elementDescriptor.datatypeID, lowerLimit, upperLimit)
+        {
+            this._elementDescriptor = elementDescriptor;
+        }
+
+        /// <summary>
+        /// Element width times Length, e.g. BOOL from 0 to 15 gives 1 * 16 = 16 bits. The width is
+        /// the element descriptor's BitSize when one was given; otherwise ArrayDatatype must be a
+        /// simple type name, since any other name sizes to 0.
+        /// </summary>
+        protected override int ComputeBitSize()
+        {
+            int elementBitSize;
+
+            if (this._elementDescriptor != null)
+            {
+                elementBitSize = this._elementDescriptor.BitSize;
+            }
+            else
+            {
+                elementBitSize = DatatypeDescriptor.SizeOfSimpleType(this._arrayDatatype);
+            }
+
+            return elementBitSize * this.Length;
+        }
+
         #region Xml methods
 
         /// <summary>
